The download method is harder to follow than it needs to be. The rule that a required file must be present is written out three times in two different shapes, and in the placeholder hydration path the real work sits inside a condition while its error waits in a trailing else. The hydration handler is also looked up on the model again at each use. State the missing-file rule once, let the hydration steps read straight down, and refer to the handler consistently. Exception types, message texts, order of steps and results must stay exactly as they are.

The same rule appears three times here: a file that the next step needs must exist, otherwise an InvalidOperationException goes up. In the hydration path it is a positive check, with the logging, hydration and database update nested inside and the throw in an else at the end. In ReplaceExistingPlaceholderContent it is two negative checks with the throw directly below each. A reader has to compare the shapes to find out that they mean the same thing, and the hydration version puts the failure furthest from the condition that causes it.

The second awkward point is the handler. The method reads downloadModel.PlaceholderHydrationHandler for the unsuccessful call, again for the null test, again to write the stream and once more to hydrate. Nothing suggests these are meant to be different objects. The repeated property access only makes already long lines longer, and it hides that a single optional collaborator steers the whole method.

For the file rule I want one small private method, EnsureFileExists, which takes the path and the message to use when the file is missing. It asks _fileExplorerInteractionService, as the current checks do, and throws the same exception type. Calling File.Exists directly would be shorter, but it would bypass the service that the present checks go through, and any test that substitutes that service would probably stop steering these branches.

The message has to be a parameter and cannot be built from the path. The three texts differ, and the one for a missing local file does not even mention the local path: it quotes the temp path that the content should have come from. A helper that composed its own text would change what someone reads in a log. The cost is that the interpolated string is now built even when the file is present, which is trivial next to a download.

With the guard in place, the hydration path no longer needs its if and else. The check comes first, and then the log line, HydratePlaceHolderFromLocalFile and UpdatePlaceholderInDatabase follow at the same level in their present order. The size passed to both calls is still fileSizeAfterDownload. Since the guard throws, none of the three can run without the temp file, which is what the nesting guarantees today.

For the handler I take a local variable, assigned just after the API call returns and before the result is examined. That is the point of the first read today on the failure path, so a handler set on the model before then is still picked up. A field would be wrong: the program registers this class as a singleton for IDownloadItemService, so two downloads could share the instance and overwrite each other's handler. The same registration means that the constructor and the public method have to keep their signatures, and they do.

I considered going further and moving the hydration path and the overwrite path into a method each. It would shorten the public method, but each new method would need the model, the result or its stream, the paths and the token, and the hydration one also the server details for its log line. That moves many lines to remove little repetition. Once the nesting is gone, the hydration branch is short enough to stay where it is.

Take a hydration where the temp path is C:\temp\item42 and the file is not there after writing. Today FileExists gives false, control skips to the else and the exception says "Downloaded temp file for hydration does not exist: C:\temp\item42". With the guard, FileExists gives false, EnsureFileExists throws the same type with the same text, and nothing is logged or hydrated. If the file is there and 980 bytes were written, both forms hydrate with 980 and then store 980. The one difference is that the stack trace gains a frame for the helper.

In the replacement method the order of the two checks matters. If both C:\temp\item42 and the local file are missing, today's first check wins and the message is the one about the temp file for replacement. I keep the temp check first, so that case gives the same text, and I note the reason beside it. If only the local file is missing, the second guard gives "Local placeholder file for replacement does not exist. Could not replace new content from 'C:\temp\item42'". Both guards still run before the temp file is opened, and so before FileMode.Truncate can empty anything.

Tests should pin the three failures by exact message, including the case where both files are missing, and should check that neither hydration nor the database update happens when the temp file is absent. A successful hydration should show the handler called before the database is updated, both with the written size. A failed API result is worth one test with a handler, where SetHydrationToUnsuccessful receives the model's size, and one without, where only the exception is seen. All of these should hold before the refactoring as well as after it.

@@ -68,19 +68,23 @@
                 var (drabevexHostKey, drabevexId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(downloadModel.Identifier);
                 var result = await _restApiService.Download(drabevexHostKey, drabevexId, downloadModel.FileSize, ct);
 
+                // The handler alone decides which of the two paths below runs; it is null when an
+                // existing local file is to be overwritten.
+                var hydrationHandler = downloadModel.PlaceholderHydrationHandler;
+
                 // With a handler, hydration is first marked unsuccessful using the model's size;
                 // without one, only the exception is raised.
                 if (!result.Successful || result.ContentStream == null)
                 {
-                    downloadModel.PlaceholderHydrationHandler?.SetHydrationToUnsuccessful(downloadModel.FileSize);
+                    hydrationHandler?.SetHydrationToUnsuccessful(downloadModel.FileSize);
                     throw new InvalidOperationException($"Download via api failed for identifier {downloadModel.Identifier}");
                 }
 
                 // Handler path: the handler writes the stream to the temp file itself and later
                 // hydrates the placeholder from that file.
-                if (downloadModel.PlaceholderHydrationHandler != null)
-                {
-                    var fileSizeAfterDownload = await downloadModel.PlaceholderHydrationHandler.WriteToFileFromStream(result.ContentStream, tempFilePath, downloadModel.FileSize, ct);
+                if (hydrationHandler != null)
+                {
+                    var fileSizeAfterDownload = await hydrationHandler.WriteToFileFromStream(result.ContentStream, tempFilePath, downloadModel.FileSize, ct);
                     // The written size is compared with the API result's expected size, not the
                     // model's. For example, if 1000 bytes are expected and 980 are written, the
                     // model size becomes 980 and the placeholder metadata is corrected before
@@ -93,16 +97,11 @@
 
                     // Hydration reads from the temp file, so a missing temp file is treated as an
                     // error rather than skipped.
-                    if (_fileExplorerInteractionService.FileExists(tempFilePath))
-                    {
-                        _logger.LogInfoWithScope($"File {drabevexId} from server {drabevexHostKey.HostName} with userId {drabevexHostKey.UserId} successfully downloaded to temp folder. Hydrating placeholder from local file...");
-                        await downloadModel.PlaceholderHydrationHandler.HydratePlaceHolderFromLocalFile(tempFilePath, fileSizeAfterDownload, ct);
-                        await UpdatePlaceholderInDatabase(downloadModel.Identifier, fileSizeAfterDownload);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException($"Downloaded temp file for hydration does not exist: {tempFilePath}");
-                    }
+                    EnsureFileExists(tempFilePath, $"Downloaded temp file for hydration does not exist: {tempFilePath}");
+
+                    _logger.LogInfoWithScope($"File {drabevexId} from server {drabevexHostKey.HostName} with userId {drabevexHostKey.UserId} successfully downloaded to temp folder. Hydrating placeholder from local file...");
+                    await hydrationHandler.HydratePlaceHolderFromLocalFile(tempFilePath, fileSizeAfterDownload, ct);
+                    await UpdatePlaceholderInDatabase(downloadModel.Identifier, fileSizeAfterDownload);
                 }
                 else
                 {
@@ -147,15 +146,10 @@
         /// </summary>
         private async Task ReplaceExistingPlaceholderContent(string tempFilePath, string localFilePath, CancellationToken ct)
         {
-            if (!_fileExplorerInteractionService.FileExists(tempFilePath))
-            {
-                throw new InvalidOperationException($"Downloaded temp file for replacement does not exist: '{tempFilePath}'");
-            }
-
-            if (!_fileExplorerInteractionService.FileExists(localFilePath))
-            {
-                throw new InvalidOperationException($"Local placeholder file for replacement does not exist. Could not replace new content from '{tempFilePath}'");
-            }
+            // The temp file is checked first, so when both files are missing the error names the
+            // missing download rather than the missing target.
+            EnsureFileExists(tempFilePath, $"Downloaded temp file for replacement does not exist: '{tempFilePath}'");
+            EnsureFileExists(localFilePath, $"Local placeholder file for replacement does not exist. Could not replace new content from '{tempFilePath}'");
 
             // The temp file is opened read-only with read sharing, and FileMode.Truncate empties
             // the target before writing. The using declaration keeps the stream open until the
@@ -165,6 +159,18 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException with the given message when no file exists at the path.
+        /// Meant for files that the next step reads from or overwrites.
+        /// </summary>
+        private void EnsureFileExists(string filePath, string messageWhenMissing)
+        {
+            if (!_fileExplorerInteractionService.FileExists(filePath))
+            {
+                throw new InvalidOperationException(messageWhenMissing);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored record by identifier and saves it with the new size. When no record
         /// exists, nothing is written and no error is raised.
         /// </summary>
